When a filter property is declared as a collection, sending a single bare value for it, such as one status instead of a list with one status, makes deserialization fail with a JsonException. Please accept a lone string, number or boolean there and treat it as a one-item collection, because filtering by one value is common. Everything that deserializes today must keep its result.

For a known key, the converter passes the raw JSON text of the value straight to JsonSerializer.Deserialize with the declared property type. That is strict about shape: if the property is a string[] and the value is the bare string "active", the serializer expects an array, finds a string and throws a JsonException. The caller's intent is clear, though, because a filter on one value means the same as a filter on a list holding that value.

I want to handle this where the known value is deserialized, since that is the only point where both the JSON value and the declared type are at hand. When the value is a scalar and the declared type is a collection, I put brackets around the raw text and let the serializer do the rest. The element type, the concrete collection type and the caller's options are then all still handled by JsonSerializer. Building the collection by hand would mean separate code for arrays, lists, sets and interfaces.

The delicate part is deciding what counts as a collection. Testing for IEnumerable would be wrong, because string implements it, and byte[] is an array that the serializer legitimately reads from a base64 string. Instead I ask the options for the type's JsonTypeInfo and check that its Kind is JsonTypeInfoKind.Enumerable. String and byte[] both report None, and so does a type with a custom converter in the options, so a converter that already accepts a bare value still receives exactly the text it gets today. This needs an import of the metadata namespace.

With a string[] property, "active" currently reaches Deserialize as a JSON string and throws; with the change the text becomes ["active"] and the result is an array with one element. For an int[] property, 5 becomes [5]. A value that is already an array, such as ["a","b"], is passed on untouched, as is 5 for a plain int property. An explicit null never gets this far, because the null check before the call still yields null. I leave JSON objects out on purpose: under reference preservation an object can itself represent a collection, so wrapping it could break input that works now.

A scalar of the wrong type, such as "abc" for an int[], still fails with a JsonException, although the error now concerns the element and not the array. An empty string for a string[] becomes an array holding one empty string, which is the literal reading of the input. Tests should pin down the single string and single number cases, a List<T> property alongside an array, an unchanged real array, a byte[] property read from base64, and the wrong-type failure. QueryFilterConverterFactory builds this converter through typeof(QueryFilterConverter<>), and since the class keeps its name and its single type parameter, that code is unaffected.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 using galneTra.Platform.Standard.Extensions;
 using galneTra.Platform.Standard.Models;
@@ -79,7 +80,7 @@
                 // Known property — deserialize to its declared type using the caller's options.
                 object? value = prop.Value.ValueKind == JsonValueKind.Null
                     ? null
-                    : JsonSerializer.Deserialize(prop.Value.GetRawText(), info.PropertyType, options);
+                    : DeserializeKnownValue(prop.Value, info.PropertyType, options);
 
                 // Explicit nulls and values that deserialize to null are never set, so they leave
                 // the filter untouched.
@@ -98,6 +99,30 @@
         }
 
         return filter;
+    }
+
+    /// <summary>
+    /// Deserializes the value of a known property to its declared type. A lone string, number or
+    /// boolean given for a collection property is read as a collection with that single item.
+    /// WHY: Filtering by one value is common, and callers should not have to wrap it in an array.
+    /// </summary>
+    private static object? DeserializeKnownValue(JsonElement element, Type propertyType, JsonSerializerOptions options)
+    {
+        var json = element.GetRawText();
+
+        // Objects are not wrapped: with reference preservation they may already stand for a collection.
+        var isScalar = element.ValueKind
+            is JsonValueKind.String
+            or JsonValueKind.Number
+            or JsonValueKind.True
+            or JsonValueKind.False;
+
+        // The serializer's own metadata decides what a collection is, so string, byte[] (base64)
+        // and types with a custom converter still receive the value as it was sent.
+        if (isScalar && options.GetTypeInfo(propertyType).Kind == JsonTypeInfoKind.Enumerable)
+            json = $"[{json}]";
+
+        return JsonSerializer.Deserialize(json, propertyType, options);
     }
 
     /// <summary>
